The second, third and fifth lookups in ReportForm2 limit their queries by the exact date and time held in the fromDate and toDate pickers. If a picker carries a time of day, records from early on the first day or late on the last day can fall outside the range, although the user thinks in calendar days.

Let the code that opens the form ask for those three lookups to cover whole days, from the start of the first day to the last second of the last. Without that request, every lookup must behave exactly as it does today.

Three lookups in this form put a date range into their query text: the one that fills invoiceNoBox, the third one, and the fifth. Each formats fromDate.Value and toDate.Value with the "s" pattern and the invariant culture and joins the results to StringTable fragments. That pattern includes hours, minutes and seconds, and the comment beside the second lookup says outright that whatever time the pickers hold takes part in the range.

That is precise, but it is often not what someone choosing dates means. Suppose fromDate holds 2024-03-05 14:20:00 and toDate holds 2024-03-07 14:20:00. The literals today are 2024-03-05T14:20:00 and 2024-03-07T14:20:00, so a record from the morning of the 5th or the evening of the 7th lies outside them. With whole days requested they become 2024-03-05T00:00:00 and 2024-03-07T23:59:59, and both records lie inside.

The single-day case is worse. If both pickers hold 2024-03-05 08:15:30, the two literals are identical today and the range shrinks to one second of the day. Under the new setting the same input gives 2024-03-05T00:00:00 and 2024-03-05T23:59:59, which is what picking the same date twice most naturally means.

I don't want to make this the only behaviour. Somebody may set times on purpose, and the result shown for a row would change without anyone having asked for it. So it becomes a public boolean property, LookupWholeDays, which is false unless set. MainForm creates the form with a plain new ReportForm2(), and that call keeps compiling and keeps sending the exact picker values. A constructor parameter would also work, but a property leaves construction alone and can be changed while the form is open.

The rounding belongs in one place. Repeating a condition around both dates in three lookups would mean six spots that must agree, and a mismatch between the second and third would be hard to notice, since the third's summary says they share the same prefix. I add two private helpers, FormatRangeStart and FormatRangeEnd, which read the picker, round when asked, and return the literal. The three lookups call them where they format the dates now, and the order of the fragments around them does not move.

Another way would be to write rounded values back into the pickers. I reject that because it changes what the user sees and may set off whatever is attached to the pickers' change events. Working on a local DateTime leaves the controls untouched, so turning the property off again restores the exact times.

For the end of the range I choose 23:59:59 of the same day over midnight of the next day. The comparison itself sits in the StringTable fragments, and I don't want the feature to depend on whether the upper bound is inclusive. With an inclusive bound, next-day midnight would let in a record stamped exactly 00:00:00 on the following day. The "s" pattern has no fractions, so 23:59:59 is the latest moment the literal can express. The price is that a record stamped within the final second, say 23:59:59.500, is still missed if the column stores fractions. I accept that and write it in the comment.

I build the end with Date.Add and a TimeSpan of 23 hours, 59 minutes and 59 seconds. Adding a day and stepping back a second gives the same answer for ordinary dates, but it overflows if the picker holds the last representable day. The direct form never leaves the day it starts on. At the other extreme, DateTime.MinValue is already midnight, so the start is unchanged there.

The setting does not check the order of the dates. If fromDate is on a later day than toDate, the range stays reversed after rounding, just as it is now. A pair reversed only by time, such as 15:00 to 09:00 on one day, does turn into a proper full day, which fits the request. Errors need nothing new either: the header states that any failure in a lookup is shown in a message box and logged, and the helpers are called from within those lookups.

Setting the property does not re-run anything. A box that is already filled keeps its text until its lookup next runs, and the property's documentation says so. Refreshing from the setter would send queries, and possibly raise message boxes, from a plain assignment, which is a surprising thing for a property to do. The usual use is to set it straight after creating the form, before any row is picked. It still has to be checked whether the query that fills resultGrid uses the same pickers; if it does, whoever turns this on probably wants that range to match.

Some comments have to follow. The remark after the second lookup's query, that the pickers' time always takes part, holds only while the property is false, so it needs rewording. The summary of that lookup should say where its bounds come from, and the file header should mention the option and the lookups it affects. The first lookup has no date filter, as its own summary says, so it is not involved.

A test should pin the query text passed to GetDataTable for the second, third and fifth lookups. With the property left alone, 14:20:00 on both pickers must appear unchanged in both literals. With it set to true, the same pickers must give T00:00:00 and T23:59:59 on their own dates. A same-day pair and a toDate on DateTime.MaxValue are worth adding, the latter to guard against overflow. One more check should confirm that the pickers' values are the same before and after a lookup, and that setting the property back to false brings the exact times back.

@@ -6,6 +6,10 @@
  * box shows the shared fallback text StringTable.Get(4914) instead. Any failure is shown in a
  * message box and written through dataAccess.ErrorLog, so none of these methods throws to its
  * caller.
+ *
+ * The second, third and fifth lookups are also limited by fromDate and toDate. They use the exact
+ * picker values unless LookupWholeDays is set, in which case the range is widened to full calendar
+ * days. FormatRangeStart and FormatRangeEnd produce the two date literals for all three.
  */
 using System;
 using System.Data;
@@ -22,6 +26,48 @@
     public sealed partial class ReportForm2 : OfficeForm
     {
         /// <summary>
+        /// When true, the dated lookups (second, third and fifth) cover whole days: from 00:00:00
+        /// on the fromDate day to 23:59:59 on the toDate day. When false, the default, the time of
+        /// day held by the pickers takes part in the range.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a lookup runs. Changing it does not refresh boxes that are
+        /// already filled.
+        /// </remarks>
+        public bool LookupWholeDays { get; set; }
+
+        /// <summary>
+        /// Returns the lower bound of the date range as an ISO literal, moved back to midnight when
+        /// LookupWholeDays is set. The picker itself is not changed.
+        /// </summary>
+        private string FormatRangeStart()
+        {
+            DateTime start = this.fromDate.Value;
+            if (this.LookupWholeDays)
+            {
+                start = start.Date;
+            }
+            return start.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the upper bound of the date range as an ISO literal, moved forward to the last
+        /// second of the day when LookupWholeDays is set. The picker itself is not changed.
+        /// </summary>
+        private string FormatRangeEnd()
+        {
+            DateTime end = this.toDate.Value;
+            if (this.LookupWholeDays)
+            {
+                // 23:59:59 is the latest time the "s" pattern can express, so a fraction of the
+                // final second stays outside. Midnight of the next day could let in a record of
+                // that day, and computing it would overflow on the last representable date.
+                end = end.Date.Add(new TimeSpan(23, 59, 59));
+            }
+            return end.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Looks up the first result for the selected key, without a date filter, and writes it to
         /// firstResultBox.
         /// </summary>
@@ -66,7 +112,8 @@
 
         /// <summary>
         /// Same lookup pattern, but the query is limited to the fromDate–toDate range and the
-        /// result goes to invoiceNoBox.
+        /// result goes to invoiceNoBox. FormatRangeStart and FormatRangeEnd supply the bounds, so
+        /// LookupWholeDays applies here.
         /// </summary>
         private void LoadSecondResult()
         {
@@ -80,13 +127,14 @@
                 {
                     text2,
                     StringTable.Get(12071),
-                    this.fromDate.Value.ToString("s", CultureInfo.InvariantCulture),
+                    this.FormatRangeStart(),
                     StringTable.Get(10648),
-                    this.toDate.Value.ToString("s", CultureInfo.InvariantCulture),
+                    this.FormatRangeEnd(),
                     StringTable.Get(12118)
                 });
-                // The "s" pattern renders each date as yyyy-MM-ddTHH:mm:ss, including the time of
-                // day, so whatever time the pickers hold takes part in the range.
+                // Each date is rendered as yyyy-MM-ddTHH:mm:ss, including the time of day, so
+                // whatever time the pickers hold takes part in the range unless LookupWholeDays
+                // is set.
                 DataTable dataTable = this.dataAccess.GetDataTable(text2);
                 DataRow dataRow;
                 int num = (dataTable.Rows.Count > 0) ? 1 : 0;
@@ -123,9 +171,9 @@
                 {
                     text2,
                     StringTable.Get(12071),
-                    this.fromDate.Value.ToString("s", CultureInfo.InvariantCulture),
+                    this.FormatRangeStart(),
                     StringTable.Get(10648),
-                    this.toDate.Value.ToString("s", CultureInfo.InvariantCulture),
+                    this.FormatRangeEnd(),
                     StringTable.Get(12263)
                 });
                 DataTable dataTable = this.dataAccess.GetDataTable(text2);
@@ -196,9 +244,9 @@
                 string text2 = string.Concat(new object[]
                 {
                     StringTable.Get(12662),
-                    this.fromDate.Value.ToString("s", CultureInfo.InvariantCulture),
+                    this.FormatRangeStart(),
                     StringTable.Get(10648),
-                    this.toDate.Value.ToString("s", CultureInfo.InvariantCulture),
+                    this.FormatRangeEnd(),
                     StringTable.Get(12798),
                     text,
                     StringTable.Get(648)
